When reading or showing the system summary fails during a home page refresh, the exception escapes the event handler and can take the whole application down. Tell the user about the failure instead, without repeating the same message on every automatic refresh while it persists.

RefreshHomeSystemAsync reads on a worker thread, displays the result and clears homeBusy in its finally block, but it lets any exception through to whoever awaits it. Two of those awaiting it are RefreshHomeWhenActiveAsync and RefreshHomeClick, both async void with no catch. An exception there has no caller to go to, so it is raised on the UI thread, where it probably ends the program unless some global handler steps in. A summary that cannot be read for a moment should not cost the user the session.

I catch in the two handlers, not inside RefreshHomeSystemAsync. That keeps the method's contract: anyone else awaiting it still sees the exception, and the handlers can treat a requested refresh differently from an automatic one. Failures go to Error, the same route AboutClick and PhysicalDrivesClick take.

The automatic handler needs care. Judging by its name it runs when the window becomes active, and Error probably shows a dialog. Closing that dialog would then activate the window, refresh, fail and show the dialog again without end. So I remember that a failure has been shown, set that before calling Error, and stay silent on later automatic failures. The reset belongs after DisplaySystemInformation, because a call dropped by homeBusy also returns normally and must not count as a success. A click always reports, and sets the flag too, so the activation that follows does not repeat the message. The timer start stays inside the try, so a failed manual refresh still does not start it.

Take a read that throws UnauthorizedAccessException on two successive activations. Today the first one already escapes the handler. With the change the first reaches Error and the second is silent; if a third read succeeds, the flag clears and a later failure is shown again. A test should pin down that sequence, that a click reports every time, and that an overlapping call leaves the flag alone.

@@ -2,7 +2,9 @@
  * Handlers for the home page open tool windows, show an About dialog, refresh the system summary
  * and open detail dialogs for it. RefreshHomeSystemAsync reads system information on a worker
  * thread and hands the resulting string array to DisplaySystemInformation, while the homeBusy flag
- * drops overlapping refreshes. SystemDetailCard and ShowSystemDetails share an index from 0 to 2,
+ * drops overlapping refreshes. A failed refresh goes to Error, and homeRefreshFailureShown keeps
+ * automatic refreshes from repeating the message until a refresh succeeds.
+ * SystemDetailCard and ShowSystemDetails share an index from 0 to 2,
  * which selects a tooltip, a dialog title and an entry of homeSystemData. The physical drive list
  * is also filled in the background, and it is skipped if its window has already closed.
  */
@@ -36,16 +38,23 @@
 /// After the await, DisplaySystemInformation runs back on the UI thread, where controls may be
 /// updated.
 /// </summary>
-async Task RefreshHomeSystemAsync(){if(homeBusy)return;homeBusy=true;try{var data=await Task.Run(new Func<string[]>(ReadHomeSystemInformation));DisplaySystemInformation(data);}finally{homeBusy=false;}}
+async Task RefreshHomeSystemAsync(){if(homeBusy)return;homeBusy=true;try{var data=await Task.Run(new Func<string[]>(ReadHomeSystemInformation));DisplaySystemInformation(data);homeRefreshFailureShown=false;}finally{homeBusy=false;}}
+/// <summary>
+/// Set when a refresh failure has been shown and cleared only by a refresh that really displayed
+/// data, so a call dropped by homeBusy does not count as a success.
+/// </summary>
+bool homeRefreshFailureShown;
 /// <summary>
 /// Refreshes only while the home page is visible, which avoids reading system data for a hidden
-/// page.
+/// page. A lasting failure is shown once. The flag is set before Error runs, because closing a
+/// message can activate the window and start the next refresh.
 /// </summary>
-async void RefreshHomeWhenActiveAsync(object sender,EventArgs e){if(home.Visibility==Visibility.Visible)await RefreshHomeSystemAsync();}
+async void RefreshHomeWhenActiveAsync(object sender,EventArgs e){if(home.Visibility!=Visibility.Visible)return;try{await RefreshHomeSystemAsync();}catch(Exception x){if(!homeRefreshFailureShown){homeRefreshFailureShown=true;Error(x);}}}
 /// <summary>
-/// The timer starts only after the manual refresh has finished.
+/// The timer starts only after the manual refresh has finished without an error. The user asked for
+/// this refresh, so its failure is always shown.
 /// </summary>
-async void RefreshHomeClick(object sender,RoutedEventArgs e){await RefreshHomeSystemAsync();refreshTimer.Start();}
+async void RefreshHomeClick(object sender,RoutedEventArgs e){try{await RefreshHomeSystemAsync();refreshTimer.Start();}catch(Exception x){homeRefreshFailureShown=true;Error(x);}}
 /// <summary>
 /// Only stops refreshTimer and triggers no refresh.
 /// </summary>
